Both GetListToEnd overloads and ToListForNextTrend return draws with the term and the five codes but never the time of the draw. OpenTime on those objects is just an unset date, so a trend chart or statistics page built from them cannot show when a draw took place without querying the same terms again. These three reads should return each draw's stored open time. Where a row has no usable time, OpenTime should remain the minimum date. Rows, order, codes, filters and limits must stay exactly as they are, and Id and Addtime stay unset.

Three reads go forward from a given term, and all of them leave out the same piece of a draw. The two GetListToEnd overloads and ToListForNextTrend select Term and OpenCode1 to OpenCode5 from GP_KL12_ZheJiang and stop there. The objects they build therefore have codes but no time. For a statistics or trend page, the draw time is an ordinary part of the row, so this is a real gap in what these reads offer.

The cause has two halves, and both need attention. The SELECT text never asks for OpenTime, and the mapping that follows never assigns it. Fixing only the mapping would make the column lookup by name fail, because the result set has no such column. Fixing only the query would fetch a value that nobody reads. In each of the three methods the statement and the mapping have to move together.

What makes the gap awkward is that it is silent. KLCInfo_ZheJiang does have an OpenTime property, so a caller can read it and receive something that looks like a date. Assuming the property is a plain DateTime, which is probably so, that something is 0001-01-01 00:00:00. A page that formats it prints nonsense rather than failing, and the only way round it is a second query for terms that have just been read.

A concrete case: take stored Terms 104, 106 and 107, with 106 drawn at 2015-03-02 09:10:00 and 107 at 09:20:00. ToListForNextTrend with term 105 returns 106 and then 107, as the comment above its query describes. Under the present lines both objects carry the right codes and an OpenTime of 0001-01-01. Under the new lines the same two objects come back in the same order, with 09:10:00 and 09:20:00 on that day.

The chart overload behaves alike. Its WHERE clause keeps rows with OpenCode1 above -1 and Term at or above the given term, adds whatever is in sqlwhere, and sorts by Term descending. For term 106 with no further filter and no tight row limit it yields 107 and then 106, today without times. With OpenTime in the column list it yields 107 and then 106, each with its own time. Selecting one more column has no effect on which rows qualify or how they are sorted.

For the mapping I could add one assignment to each of the three inline initialisers. That is the shortest route, but the two reader loops already hold identical blocks, and the DataTable loop holds the same block over a DataRow. Repeating the new assignment, together with its choice of fallback, three times invites the copies to drift apart. I prefer a small LoadDraw mapper that states once which columns this kind of row has.

The header comment mentions LoadEntity overloads, and reusing those is the other obvious candidate. They are probably not suitable here, since they look meant for complete rows, including Id and Addtime. These three queries select neither. Using them would mean widening every SELECT by two more columns and filling two more properties, which is more than is wanted. LoadDraw takes only Term, the five codes and OpenTime, and leaves Id and Addtime unset.

LoadDraw needs two forms, because the reads do not all fetch their rows the same way. GetListToEnd with LotterySearchField and ToListForNextTrend walk an IDataReader, while the chart overload loops over the rows of a DataTable. Turning the chart overload into a reader just to share one method would change how it handles its connection for no benefit. Two overloads, one per source type, keep each method's reading style intact, and they are private because nothing outside the class needs them.

The fallback deserves care. A row might have a null or unreadable OpenTime, and ObjectToDateTime can be called with or without an explicit default. I do not want to rely on whatever the one-argument form returns, because if that were the current time, a draw without a time would suddenly look as though it had just happened. Passing DateTime.MinValue keeps such a row at the minimum date, the same value an unassigned DateTime has today, so a caller that tests for it sees no difference.

Term stays on ObjectToInt in LoadDraw, because that is how all three blocks convert it now. One could argue for a 64-bit conversion given that the parameter is a long, but that is a separate question and would touch results beyond the open time. The five codes likewise keep their conversion, and the OpenCode list is still built from OpenCode1 to OpenCode5 in that order. Apart from OpenTime, an object from the new mapper matches one from the old inline code.

The statements go through dbo.sp_executesql, and each one is passed with a declared size, so a longer text has to fit. The tightest is the GetListToEnd overload with LotterySearchField, which declares 200. Its text comes to 149 characters once OpenTime is included, so it fits without touching the size. ToListForNextTrend declares 400 and the chart overload 2000, both with ample room. The parameter declaration "@qi int" and the value passed for it are unaffected.

Two comments would become false and have to follow. The one above the first GetListToEnd query says the rows come with no row limit and no OpenTime; the first part still holds and the second does not. The header says rows are mapped either by the LoadEntity overloads or inline, which now needs LoadDraw as a third route. The cost at run time is one extra date column per row, which matters most for the unlimited read, yet is small beside the six columns it already loads.

For callers nothing needs rewriting. The program constructs KLCZheJiangManage with an interface id and holds it as IKLCZheJiangService; neither the constructor nor any public signature moves, so that keeps compiling and working. The one thing a caller can notice is that OpenTime now holds a real value in these three lists. Code that took the minimum date there as a sign of a partly filled object would notice, though I consider that unlikely and still worth a quick search.

A test should save a few draws with distinct open times and read them back through all three methods, checking that each Term comes with its own OpenTime and not a neighbour's. It should also assert the order, ascending for the two reader methods and descending for the chart overload, along with the codes and the OpenCode list. If the table permits a null OpenTime, which has to be checked, one more case should pin the result to DateTime.MinValue. Checking that Id is still zero would confirm that the mapper fills no more than it promises.

@@ -3,8 +3,9 @@
  * Term holding five open codes, an open time and an add time. Every query goes through DbHelper
  * with the InterfaceId passed to the base repository. Some run as plain text commands; the others
  * go through dbo.sp_executesql, which takes a statement string, a parameter declaration string and
- * the parameter value. Rows are mapped to KLCInfo_ZheJiang objects either by the LoadEntity
- * overloads or inline, and each mapped object also gets an OpenCode list holding OpenCode1 to
+ * the parameter value. Rows are mapped to KLCInfo_ZheJiang objects by the LoadEntity overloads,
+ * by the LoadDraw overloads for queries that select no Id or Addtime, or inline, and each
+ * mapped object also gets an OpenCode list holding OpenCode1 to
  * OpenCode5 in that order. Save upserts by Term, while the reads select by Id, by Term bounds or
  * ranges, by date window, or by the highest Term.
  */
@@ -245,6 +246,46 @@
         }
 
         /// <summary>
+        /// Maps a row that holds only Term, the five codes and OpenTime; Id and Addtime keep their
+        /// defaults. An OpenTime that cannot be read becomes DateTime.MinValue.
+        /// </summary>
+        private static KLCInfo_ZheJiang LoadDraw(IDataReader reader)
+        {
+            KLCInfo_ZheJiang entity = new KLCInfo_ZheJiang
+            {
+                Term = TypeConverter.ObjectToInt(reader["Term"]),
+                OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
+                OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
+                OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
+                OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
+                OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
+                OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"], DateTime.MinValue)
+            };
+            entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
+            return entity;
+        }
+
+        /// <summary>
+        /// DataRow counterpart of the LoadDraw reader mapper, with the same columns and the same
+        /// OpenTime fallback.
+        /// </summary>
+        private static KLCInfo_ZheJiang LoadDraw(DataRow dr)
+        {
+            KLCInfo_ZheJiang entity = new KLCInfo_ZheJiang
+            {
+                Term = TypeConverter.ObjectToInt(dr["Term"]),
+                OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
+                OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
+                OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
+                OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
+                OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
+                OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"], DateTime.MinValue)
+            };
+            entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
+            return entity;
+        }
+
+        /// <summary>
         /// 根据起始期的查询条件获得不大于此期的2期记录
         /// </summary>
         /// <param name="term">起始期</param>
@@ -293,10 +334,10 @@
         public IList<KLCInfo_ZheJiang> GetListToEnd(long term, LotterySearchField fields)
         {
             IList<KLCInfo_ZheJiang> list = new List<KLCInfo_ZheJiang>();
-            // Returns every row from the given term upward in ascending order, with no row limit
-            // and no OpenTime, so a low term loads most of the table.
-            DbParameter[] para ={
-                                    DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,200,"SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_KL12_ZheJiang] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
+            // Returns every row from the given term upward in ascending order, OpenTime included,
+            // with no row limit, so a low term loads most of the table.
+            DbParameter[] para ={
+                                    DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,200,"SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime] FROM [GP_KL12_ZheJiang] WHERE [Term] >= @qi ORDER BY [Term] ASC"),
                                     DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,10,"@qi int"),
                                     DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double,4,term)
                                };
@@ -304,17 +345,7 @@
             {
                 while (reader.Read())
                 {
-                    KLCInfo_ZheJiang entity = new KLCInfo_ZheJiang
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
-                    };
-                    entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
-                    list.Add(entity);
+                    list.Add(LoadDraw(reader));
                 }
                 reader.Dispose();
             }
@@ -370,7 +401,7 @@
             // or range filter both apply, so the result starts at whichever bound is higher. Rows
             // are ordered newest first, so TOP keeps the highest Terms.
             DbParameter[] para ={
-                                    DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,2000,"SELECT " + strtop + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_KL12_ZheJiang] WHERE  OpenCode1 > -1 and [Term]>=@qi " + sqlwhere + " ORDER BY [Term] DESC"),
+                                    DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,2000,"SELECT " + strtop + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime] FROM [GP_KL12_ZheJiang] WHERE  OpenCode1 > -1 and [Term]>=@qi " + sqlwhere + " ORDER BY [Term] DESC"),
                                     DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,10,"@qi int"),
                                     DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double,4,term)
                                };
@@ -382,17 +413,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        KLCInfo_ZheJiang entity = new KLCInfo_ZheJiang
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"]),
-                            OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"]),
-                            OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"]),
-                            OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"]),
-                            OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"]),
-                            OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"]),
-                        };
-                        entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
-                        list.Add(entity);
+                        list.Add(LoadDraw(dr));
                     }
                 }
                 dt.Dispose();
@@ -412,7 +433,7 @@
             // given term, in ascending order. For example, term 105 with stored Terms 104, 106 and
             // 107 yields 106 and then 107.
             DbParameter[] para ={
-                                    DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,400,"SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_KL12_ZheJiang] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
+                                    DbHelper.MakeInParam(InterfaceId,"@statement",DbType.Int64,400,"SELECT TOP 2 [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenTime] FROM [GP_KL12_ZheJiang] WHERE [Term]>=@qi  ORDER BY [Term] ASC"),
                                     DbHelper.MakeInParam(InterfaceId,"@params",DbType.Int64,10,"@qi int"),
                                     DbHelper.MakeInParam(InterfaceId,"@qi",DbType.Double,4,term)
                                };
@@ -420,17 +441,7 @@
             {
                 while (reader.Read())
                 {
-                    KLCInfo_ZheJiang entity = new KLCInfo_ZheJiang
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"]),
-                        OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"]),
-                        OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"]),
-                        OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"]),
-                        OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"]),
-                        OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"]),
-                    };
-                    entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5 };
-                    list.Add(entity);
+                    list.Add(LoadDraw(reader));
                 }
                 reader.Dispose();
             }
